An entity's velocity, grounded state and last known target position cannot be seen in the editor while the game runs, so tuning movement or chasing means guesswork. Let a designer opt in, per entity, to seeing them in the scene view when it is selected. Existing entities should look the same by default.

The velocity is marked NonSerialized, so the normal inspector does not show it, and nothing on the component presents it in any other way. The same goes for the other live values that explain how an entity behaves: whether it is grounded and where it last believed its target was. Someone tuning an enemy sees only the resulting motion, not the state behind it.

Serializing these fields would expose them, but it would also store runtime state in scenes and prefabs, which the attribute is there to prevent. Positions and vectors are also easier to judge in space than as three numbers. Unity's selected-object gizmo callback suits this: it reads the values, writes nothing back, and draws only for the selected entity. I put it on Movement because AlienMovement and SpiderMovement derive from it and can pick it up without work of their own. A subclass that declares the same callback would replace this one, so that is worth checking. The drawing does not rely on Awake having run, which matters because CockroachMovement has its own.

Take a grounded entity at the origin with velocity (3, 0, 0) and a last known target position of (5, 0, 2). Today selecting it draws nothing from this component. With the option on, a green ray runs from the origin to (3, 0, 0) and a yellow line runs to (5, 0, 2). If the same entity is airborne, the ray is red. With the option off, which is the default, the callback returns at once and the scene view stays as it is.

A zero velocity gives a zero-length ray, so the grounded colour cannot be read while an entity stands still; I accept that for a movement aid. A last known position of zero is treated as not known yet, so a target seen exactly at the world origin gets no line. That beats every idle entity pointing at the origin. A check should cover the option defaulting to off, both ray colours, and the missing line when the position is zero.

@@ -21,6 +21,11 @@
 	/// </summary>
 	[System.NonSerialized]
 	public Vector3 velocity;
+
+	/// <summary>
+	/// If true the velocity and last known target position are drawn in the scene view when selected
+	/// </summary>
+	public bool drawMovementGizmos = false;
 
 	/// <summary>
 	/// Reference to the spline for the level
@@ -93,6 +98,26 @@
 	#endregion
 
 
+	#region Gizmos
+	/// <summary>
+	/// The velocity is green when grounded, red when not. A zero target position counts as not known yet.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		if (!drawMovementGizmos)
+			return;
+
+		Gizmos.color = isGrounded ? Color.green : Color.red;
+		Gizmos.DrawRay(transform.position, velocity);
+
+		if (lastKnownTargetPosition != Vector3.zero)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(transform.position, lastKnownTargetPosition);
+		}
+	}
+	#endregion
+
 	#region Init
 	/// <summary>
 	/// Registers itself on EntityData so controllers can reach it through data.Movement; it does
